The expression that the LED flashing channel hands over for evaluation on the system does more arithmetic than it needs. It works out a counter wrap with a modulo and a conditional on every evaluation, even though for ordinary flash periods the on-time check already forces that result off. Please make the evaluated expression cheaper for LEDs that really flash, without changing the resulting state for any on and off periods.

GetEvaluationTree describes the flashing state as a tree of math nodes, and the tree is probably evaluated once per execution of the channel for as long as the LED is in use. The cost that matters is therefore the number of operations in the tree, not the time taken to build it. Today the tree always contains a ternary: it takes Y + 1 modulo (period + 1), yields 0 when that is zero and Y + 1 otherwise. The result goes through ToNumber and is then ANDed with Y <= onTicks.

That last comparison makes most of the ternary redundant. The wrap to 0 happens when Y + 1 is a multiple of period + 1, so the first wrap from a count starting at zero is at Y equal to period. If period is greater than onTicks, the comparison is already false there, and the AND gives 0 whatever the left side holds. For every Y from 0 to onTicks, Y + 1 is at least 1 and below period + 1, so the modulo cannot be zero and the ternary simply returns Y + 1. In that case I can feed plain Y + 1 into ToNumber and drop the If, the modulo and the second copy of the addition.

With 2 ticks on and 3 off, onTicks is 1 and period is 4. At Y = 1 the present tree computes 2 modulo 5, which is non-zero, so it passes 2 to an AND with a true comparison; the short tree passes the same 2 to the same AND. At Y = 4 the present tree wraps to 0 and ANDs it with false, while the short one passes 5 and ANDs it with false, so both give 0. The case that differs is an off period that rounds away. With 2 ticks on and none off, onTicks and period are both 1, and at Y = 1 the wrap yields 0 while the comparison is true. Plain Y + 1 would give 2 there, so the ternary has to stay whenever period is not greater than onTicks. Testing the rounded tick values, not whether OffPeriod is zero, also covers very short off periods.

I considered replacing the modulo with a comparison against period for all inputs, but that still leaves a conditional in the tree and saves less. I keep ToNumber in both forms so the left operand of the AND is converted exactly as before. The conversion and the on-tick comparison are needed by both forms, so they move into one shared helper, which keeps the two trees from drifting apart. The argument assumes Y is never negative, which is probably right for a tick count.

A test should evaluate the tree for Y from 0 past period and compare it with the full ternary formula, using 2 on with 3 off and 2 on with none off. It should also pin that the first of these contains no Modulo node and the second still does, since equal values alone would not show the saving.

@@ -245,6 +245,15 @@
             int onTicks = (int)Math.Round(OnPeriod.TotalSeconds * m_rate) - 1;
             int period = (int)Math.Round((OnPeriod + OffPeriod).TotalSeconds * m_rate) - 1;
 
+            // With at least one off tick, Y + 1 only wraps while Y is beyond the on ticks, where the
+            // state is masked off anyway. The wrap is then left out, as the tree is evaluated at the
+            // channel rate and the modulo and ternary would be wasted work.
+            if (period > onTicks)
+            {
+                return CreateStateNode(
+                    new BinaryNode(CreatePushYNode(), new ConstNode(1), MathOperator.Plus), onTicks);
+            }
+
             // The ternary gives 0 when the pushed Y value plus one modulo (period + 1) is zero, and
             // otherwise gives Y + 1.
             BinaryNode moduloRightHandSide = new BinaryNode(
@@ -256,10 +265,22 @@
             conditionalExpression.MathNodeList.Add(greaterThanRightHandSide);
             conditionalExpression.MathNodeList.Add(new ConstNode(0));
 
-            // The ternary result is turned into a number and ANDed with (Y <= onTicks), so the
+            return CreateStateNode(conditionalExpression, onTicks);
+        }
+
+        /// <summary>
+        /// Creates the node giving the flashing state from the next tick value
+        /// </summary>
+        /// <param name="nextTick">Expression for the next tick value</param>
+        /// <param name="onTicks">Zero-based index of the last on tick</param>
+        /// <returns>Root node of the evaluation tree</returns>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Caller disposes of whole tree")]
+        private static MathNode CreateStateNode(MathNode nextTick, int onTicks)
+        {
+            // The next tick is turned into a number and ANDed with (Y <= onTicks), so the
             // state bit can only be on while Y is within the on ticks.
             NaryNode toNumberExpression = new NaryNode(MathOperator.ToNumber, 1);
-            toNumberExpression.MathNodeList.Add(conditionalExpression);
+            toNumberExpression.MathNodeList.Add(nextTick);
             BinaryNode lessThanExpression = new BinaryNode(CreatePushYNode(), new ConstNode(onTicks), MathOperator.LessThanOrEqual);
             return new BinaryNode(toNumberExpression, lessThanExpression, MathOperator.And);
         }
